The network type we report comes from the first adapter that is up, even if that adapter leads nowhere. On a laptop using Wi-Fi, a host-only virtual Ethernet adapter listed earlier decides the answer, so the reported type can be wrong. Callers should be able to ask for the type judged only by adapters with a real default gateway, never loopback or tunnel ones. If no adapter qualifies, the answer is Unkonwn, and one adapter that cannot be queried must not spoil the result. Existing calls without arguments must keep giving the answer they give today.

GetNetworkEnumType takes all network interfaces, picks the first one whose OperationalStatus is Up, and switches on its NetworkInterfaceType. That is the whole selection rule. Up only means the adapter can pass packets; it says nothing about whether those packets can get beyond the machine. The summary promises the internet connect state, so the rule is weaker than the promise.

The case that goes wrong is easy to construct. Suppose the system lists a host-only virtual adapter of type Ethernet first, up but without a gateway, and a Wireless80211 adapter second, up and with a router address as its gateway. Today FirstOrDefault stops at the virtual adapter, so the switch sees Ethernet and the method presumably returns the Ethernet value. The wireless adapter, which carries all outside traffic, is never looked at. With the gateway condition turned on, the first adapter is passed over, the second is chosen, and the Wireless80211 case returns NetworkType.Wifi.

This matters because the value travels. The live engine is given it as its network type, and the application environment stores it in a static property. I don't know what the engine does with it, but a wrong type probably leads to wrong tuning or at least misleading statistics.

I don't want to tighten the existing rule for everyone, though. Callers that pass nothing today get an answer they may have come to rely on, and a machine on an isolated network without a gateway would suddenly change from a named type to Unkonwn. So the stricter rule has to be a choice. I keep the method without arguments and have it pass false to a second form that takes routedOnly. I prefer that to an optional parameter on the existing signature, because callers live in other projects, and an already built assembly that binds to the parameterless method keeps working.

The filter itself belongs in the same predicate as the status test. With routedOnly false, the new condition is satisfied before the gateway check is reached, so the selection reduces to exactly the status comparison used now and no IP properties are read. With routedOnly true, an adapter must be up and must pass HasDefaultGateway. Either way the adapters are tried in the order the system lists them.

The gateway is the right signal because it is the plainest evidence the base library offers that an adapter leads off the local segment. Matching adapter names or descriptions against known virtual products would be brittle and would need constant upkeep. Checking for an assigned IP address would not help either, since a host-only adapter normally has one. GatewayAddresses from GetIPProperties answers the question directly, and the namespace for it is already imported; only IPAddress needs System.Net.

Not every listed gateway is a real one. Dial-up style VPN links probably report the unspecified address as their gateway on Windows, and if I accepted that, such a link could win and hide the physical adapter beneath it. I therefore ignore both the IPv4 and the IPv6 unspecified address. Loopback and tunnel adapters are rejected before their properties are read. Neither type says whether the machine is on Wi-Fi or Ethernet, so choosing one would only block a later adapter that can.

Reading the IP properties introduces a new way to fail. An adapter can vanish between being listed and being queried, in which case GetIPProperties may throw NetworkInformationException. Left alone, that would travel to the catch in GetNetworkEnumType and turn the whole answer into Unkonwn, even with a perfectly good adapter next in line. HasDefaultGateway catches that one exception type and treats the adapter as having no gateway. Anything else still reaches the outer catch, which keeps its fallback.

Finding no adapter also deserves better treatment. At present FirstOrDefault gives null, reading NetworkInterfaceType throws a NullReferenceException, and the catch converts it to Unkonwn. That was tolerable when it meant every adapter was down. With the stricter rule it is an ordinary outcome: a machine with only loopback up has no match at all. So I test for null and return Unkonwn directly. The result is the same as now for the old rule, without an exception along the way, and the comment in the catch can say that only failed queries end there.

One limitation remains, and I would rather document it than disguise it. A docked laptop can have both a wired and a wireless adapter up, each with a gateway. Which one Windows prefers depends on route metrics, which these properties don't expose. Guessing from link speed would look clever and sometimes be wrong, so the first qualifying adapter wins and the comment says that listing order is no statement of preference. A bridged virtual adapter with its own gateway qualifies too, which is fair, since traffic really can leave through it.

The NetworkType values don't change, so the casts to the engine's own type remain as valid as they are now. Switching any caller to the stricter answer is a separate decision for the owner of that call. Here I only make the answer available, and I mention the option in the header comment because it is a second way of asking the same question.

Tests are awkward since the adapters come from a static system call. What is worth pinning down is that the call without arguments and the call with false agree on the same machine, and that with true the answer is Unkonwn when only loopback is up. On a machine with a host-only Ethernet adapter listed ahead of a connected wireless one, true should give Wifi. The unspecified gateway case is best checked with a VPN connected, confirming that the physical adapter still decides.

@@ -1,13 +1,15 @@
 /*
  * Reports facts about the local machine, each gathered from its own source: network adapters, a
  * BIOS registry key, native WinINet, disk and WLAN wrappers, WPF tablet devices and a WMI keyboard
- * query. The static methods share no state and need no call order. Some methods return a fallback
+ * query. The static methods share no state and need no call order. GetNetworkEnumType can be told to
+ * judge only adapters that have a default gateway. Some methods return a fallback
  * such as "unknown", Unkonwn or -1 when something fails. Others, such as DriveFreeBytes,
  * HasTouchInput and HasPhysicalKeyboard, let exceptions reach the caller.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
 using System.Windows.Input;
@@ -38,18 +40,39 @@
 
         /// <summary>
         /// get the internet connect state, eg, wifi, ethernet, unknown
+        /// the first adapter that is up decides, even when it has no gateway
         /// </summary>
         /// <returns></returns>
         public static NetworkType GetNetworkEnumType()
         {
+            return GetNetworkEnumType(false);
+        }
+
+        /// <summary>
+        /// get the internet connect state, optionally judged only by adapters that have a gateway
+        /// </summary>
+        /// <param name="routedOnly">
+        /// true to skip adapters without a default gateway, eg, loopback or host-only virtual ones;
+        /// false to let the first adapter that is up decide
+        /// </param>
+        /// <returns></returns>
+        public static NetworkType GetNetworkEnumType(bool routedOnly)
+        {
             NetworkType connectType = NetworkType.Unkonwn;
             try
             {
-                // Only the first adapter whose status is Up decides the result. When none is Up,
-                // FirstOrDefault yields null, reading NetworkInterfaceType throws, and the catch
-                // below reports Unkonwn.
-                switch (NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(net =>
-                    net.OperationalStatus == OperationalStatus.Up).NetworkInterfaceType)
+                // Only the first adapter whose status is Up, and which has a gateway when routedOnly
+                // is set, decides the result. Adapters are tried in the order the system lists them,
+                // which does not tell which of several gateways Windows prefers.
+                var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(net =>
+                    net.OperationalStatus == OperationalStatus.Up &&
+                    (!routedOnly || HasDefaultGateway(net)));
+                if (adapter == null)
+                {
+                    return NetworkType.Unkonwn;
+                }
+
+                switch (adapter.NetworkInterfaceType)
                 {
                     case NetworkInterfaceType.Wireless80211:
                         connectType = NetworkType.Wifi;
@@ -66,10 +89,45 @@
             }
             catch
             {
+                // Only a failed query ends here; having no matching adapter is handled above.
                 connectType = NetworkType.Unkonwn;
             }
 
             return connectType;
+        }
+
+        /// <summary>
+        /// check if the adapter has a default gateway that leads off the local network
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <returns></returns>
+        private static bool HasDefaultGateway(NetworkInterface adapter)
+        {
+            // Loopback and tunnel adapters do not tell which physical link is in use, so they must
+            // not hide a later adapter that does.
+            if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+            {
+                return false;
+            }
+
+            try
+            {
+                return adapter.GetIPProperties().GatewayAddresses.Any(IsSpecifiedGateway);
+            }
+            catch (NetworkInformationException)
+            {
+                // An adapter that cannot be queried, eg, because it has just been removed, counts as
+                // having no gateway, so that the remaining adapters are still tried.
+                return false;
+            }
+        }
+
+        private static bool IsSpecifiedGateway(GatewayIPAddressInformation gateway)
+        {
+            // The unspecified address is only a placeholder and names no real gateway.
+            return !IPAddress.Any.Equals(gateway.Address) &&
+                !IPAddress.IPv6Any.Equals(gateway.Address);
         }
 
         /// <summary>
